A panel whose image key names an icon resource cannot be built at all: the constructor casts the resource straight to an image and throws InvalidCastException. Icons are an ordinary way to ship small menu pictures, so authors have to keep a second bitmap copy. Icon resources should work as panel images, read through Image like any other. An optional named argument, IconSize, should give the square pixel size wanted; left out or zero, the icon keeps its own size, and a negative value is rejected. Bitmap resources, missing keys and resources of any other type must behave as they do now.

The weak spot is the last step of the constructor. When imageResource is not empty, it fetches the object under that key and casts it directly to Image. The comment above it admits the consequence: a key naming a non-image resource throws InvalidCastException. For a string or a byte array that is fair, because the declaration is simply wrong. For an icon it is harsher than it needs to be.

System.Drawing.Icon does not derive from Image, so the cast fails even though the resource is plainly a picture. An author who has an icon in the resource class has to export it as a bitmap, add that under another key and keep the two in step. Since the failure comes out of an attribute constructor, it surfaces while the attributes are being read, which is an awkward place to learn that the picture has the wrong class.

Converting the icon is easy, but an icon is usually several pictures in one, at different sizes. If I only call ToBitmap on whatever the resource yields, the author gets the size the Icon object happens to carry, often 32 by 32, where a menu or button may want 16. So the useful feature has two halves: accept the icon, and let the declaration say which size it wants. That second half is IconSize, a named argument beside Shortcut, Preload and MenuProxy.

A constructor parameter is the obvious alternative and I reject it. The constructor already takes seven arguments, with three resource keys at the end, and every existing assembly-level declaration uses that form. An eighth parameter would force a change everywhere or need a second overload. An int property with a setter is a legal named attribute argument, while a System.Drawing.Size property is not, because attribute arguments are limited to a few simple types. One edge length is enough for pictures that are normally square.

The named argument brings a timing constraint. The runtime calls the constructor first and assigns named properties afterwards, so the constructor cannot know IconSize. Converting there would always use the default size. I therefore keep the Icon itself in a readonly field and make the bitmap when Image is first read, by which time the named arguments are in place. The image field loses its readonly modifier as a result, and the comment over the fields has to change too, since it says constructor-set fields are fixed and lists the settable properties without the new one.

The bitmap is kept after the first read. Today Image returns the same object every time, and a reader comparing or sharing that reference should see no difference with an icon. The place button's constructor copies panelInfo.Image into its own field, so it needs an ordinary Image and nothing else; it will get one without knowing where the picture came from.

Because IconSize has a public setter, code can also assign it after Image has been read. The setter then clears the kept bitmap so that the next read makes one of the new size. It must do that only when there is an icon, otherwise naming IconSize beside a bitmap key would throw the bitmap away and leave the panel with no picture. I also do not dispose the old bitmap there, because a control may already be drawing it.

Take a key that names an icon holding a 16 by 16 and a 32 by 32 picture, with IconSize set to 16. Under the present code the fetched object is an Icon, the cast throws InvalidCastException, and there is no attribute at all. Under the new code the constructor stores the icon and leaves image null; IconSize becomes 16; the first read of Image builds an Icon from the original at 16 by 16, takes its bitmap, finds both sides equal to 16 and returns it.

Now take an icon that holds only a 32 by 32 picture, again with IconSize at 16. Asking Icon for a size picks the closest picture it has and does not promise an exact match, so the bitmap comes back 32 by 32. The check on width and height catches this, and the picture is redrawn into a 16 by 16 bitmap, with the larger one disposed. The author asked for 16 and gets 16, slightly softer than a hand-drawn picture would be. Without the check, IconSize would be a hint that sometimes has no effect, which is harder to explain.

Zero is the default, since an int field nobody assigns reads zero, and it means the icon's own size. That gives sensible output for a declaration that only swaps a bitmap key for an icon key. A negative number has no meaning, and passing it on to the drawing classes would fail later with a less helpful error, so the setter throws ArgumentOutOfRangeException. When the value comes from an attribute declaration, reflection probably wraps that exception in one of its own, but the cause stays attached.

I consider making the size apply to bitmaps as well and decide against it. A bitmap resource is one picture at one size, chosen by its author, and it need not be square; forcing it into a square would distort it. Naming the property IconSize, and saying in its summary that other images are used as they are, keeps the scope honest.

The rest of the constructor step keeps its results. A bitmap key gives an object that is not an Icon, so it falls to the same direct cast and ends up in the same field. A key with no resource behind it gives null, and casting null to Image still gives null, so Image is null as before. A string resource still throws InvalidCastException from the constructor. I add that exception to the constructor documentation, where only the two argument exceptions appear now, and widen the description of imageResource to mention icons.

One thing does move for icons: the drawing work happens on the first read of Image and not during construction. A damaged icon could therefore pass the constructor and fail later, when a button asks for the picture. I accept this, because the size is unknown any earlier, and every key that works today names something other than an icon.

Tests should use a small resource class with a bitmap, a two-size icon, a single-size icon and a string. They should pin down that the bitmap comes back unscaled even with IconSize named, that the icon gives its own size at zero and exactly 16 by 16 at 16 in both icon cases, and that two reads return the same object. They should also check that changing IconSize after a read gives a new size while the earlier bitmap stays usable, that minus one is refused, and that the string key still throws InvalidCastException.

@@ -15,15 +15,18 @@
     public sealed class PanelAttribute : Attribute
     {
         /// <summary>
-        /// Fields set by the constructor are fixed once the attribute is built. Shortcut, Preload
-        /// and MenuProxy stay settable so they can be given as named arguments in the
-        /// assembly-level declaration.
+        /// Readonly fields are fixed once the attribute is built. Shortcut, Preload, MenuProxy
+        /// and IconSize stay settable so they can be given as named arguments in the
+        /// assembly-level declaration. Named arguments are applied after the constructor has
+        /// run, so the image of an icon resource is only made when it is first read.
         /// </summary>
         private readonly PanelIdentifier positionIdentifier;
         private readonly int minAccessLevel;
         private readonly string title;
         private readonly string description;
-        private readonly Image image;
+        private readonly Icon icon;
+        private Image image;
+        private int iconSize;
         private readonly Type panelType;
         private Type menuProxy;
         private Keys shortcut;
@@ -60,6 +63,30 @@
         }
 
         /// <summary>
+        /// Optional width and height in pixels of the panel image when the image
+        /// resource is an icon.  If this value is not specified, the default is
+        /// zero and the icon keeps its own size.  Image resources that are not
+        /// icons are used as they are, whatever this value is.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if the value is negative.</exception>
+        public int IconSize
+        {
+            get { return this.iconSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Icon size cannot be negative.");
+
+                this.iconSize = value;
+
+                // An image already made from the icon may have another size. It is only let go,
+                // not disposed, because a control may still be drawing it.
+                if (this.icon != null)
+                    this.image = null;
+            }
+        }
+
+        /// <summary>
         /// Panel identifier to determine where the panel is placed
         /// within the main window.
         /// </summary>
@@ -85,11 +112,19 @@
         }
 
         /// <summary>
-        /// Optional image used with the panel.
+        /// Optional image used with the panel.  An icon resource is returned as
+        /// a bitmap of the size given by IconSize.
         /// </summary>
         public Image Image
         {
-            get { return this.image; }
+            get
+            {
+                // The bitmap is kept, so repeated reads return the same object.
+                if (this.image == null && this.icon != null)
+                    this.image = CreateIconImage(this.icon, this.iconSize);
+
+                return this.image;
+            }
         }
 
         /// <summary>
@@ -118,7 +153,8 @@
         /// <param name="resourcesType">Class containing panel resources.</param>
         /// <param name="titleResource">Title resource key.</param>
         /// <param name="descriptionResource">Description resource key.</param>
-        /// <param name="imageResource">Image resource key.</param>
+        /// <param name="imageResource">Image resource key.  The resource may be an image or an icon.</param>
+        /// <exception cref="System.InvalidCastException">Thrown if the image resource is neither an image nor an icon.</exception>
         /// <exception cref="System.ArgumentNullException">Thrown if undeclared resource information or the panel type is null.</exception>
         /// <exception cref="System.ArgumentException">Thrown if declared resource information is empty or the panel type is not derived from a Windows.Forms.Control.</exception>
         public PanelAttribute(PanelIdentifier positionIdentifier, int minAccessLevel, System.Type panelType, System.Type resourcesType,
@@ -158,10 +194,40 @@
             else
                 this.description = String.Empty;
 
-            // The image is optional and stays null without a key. The resource object is cast
-            // directly, so a key naming a non-image resource throws InvalidCastException.
+            // The image is optional and stays null without a key. An icon is set aside until
+            // Image is read, because IconSize is not known yet. Any other resource object is cast
+            // directly, so a key naming neither an image nor an icon throws InvalidCastException.
             if (!String.IsNullOrEmpty(imageResource))
-                this.image = (Image) SR.GetObject(imageResource, CultureInfo.CurrentUICulture);
+            {
+                object resource = SR.GetObject(imageResource, CultureInfo.CurrentUICulture);
+                this.icon = resource as Icon;
+                if (this.icon == null)
+                    this.image = (Image) resource;
+            }
+        }
+
+        /// <summary>
+        /// Makes a bitmap from an icon.
+        /// </summary>
+        /// <param name="source">Icon to convert.</param>
+        /// <param name="size">Width and height in pixels, or zero for the icon's own size.</param>
+        /// <returns>Bitmap showing the icon.</returns>
+        private static Image CreateIconImage(Icon source, int size)
+        {
+            if (size == 0)
+                return source.ToBitmap();
+
+            // The icon picks the closest picture it holds, which may not be an exact match.
+            Bitmap frame;
+            using (Icon sizedIcon = new Icon(source, size, size))
+                frame = sizedIcon.ToBitmap();
+
+            if (frame.Width == size && frame.Height == size)
+                return frame;
+
+            // No picture of the requested size, so scale the closest one.
+            using (frame)
+                return new Bitmap(frame, size, size);
         }
     }
 }
